Help currently only ever opens pages from the single help folder next to the program, so users running the application in another language always get the one built-in set of pages, even if translated pages are installed. Also, if the page for the current screen is not installed, the user gets an error box instead of useful help. The help should prefer pages written for the user's display language, with the usual language fallback (for example de-CH, then de, then the default pages). When a screen's page is missing, the main help index should open instead. An error should appear only when there is no help to show.

Today every help entry point ends in ShowPage, and ShowPage builds exactly one path: the base directory, then "help", then the page name. It hands that path straight to Process.Start with UseShellExecute. There is no notion of language anywhere in the provider. Whatever culture the user runs under, they get the pages in the help folder itself. The only way to ship translated help would be to overwrite that folder per installation.

The second weakness is in the same method. ShowPage never checks whether the file exists. For a page that is not installed, for example discoveredscanners.html in a trimmed-down help set, Process.Start throws. The catch then shows "The help page … could not be opened:" followed by the exception text. The user asked for help about a screen and gets an error, even though index.html is probably sitting right next to the missing file. PageOf already falls back to start.html for unmapped screens, so a fallback for unmapped screens exists, but nothing covers missing pages.

I want page lookup to follow the same fallback idea .NET uses for satellite resources. First I try a folder named after the current UI culture, then its parent cultures, then the plain help folder. For de-CH that means help/de-CH, help/de, help. CultureInfo.Parent walks exactly this chain and ends at the invariant culture, whose Name is the empty string. So the loop stops when the name is empty and then appends the root folder. A neutral culture like "de" gives help/de then help. Under the invariant culture only the root is tried, which is what happens today.

I considered letting the shell do the work and catching the failure, as the code does now. That does not work for a fallback chain. The exception only tells me opening failed, and it could fail for reasons that have nothing to do with the file being absent. Checking File.Exists per candidate folder is explicit, cheap for a handful of paths, and picks the first folder that really has the page. I also considered a ResourceManager with satellite assemblies, but these are loose HTML files meant for a browser, not embedded resources. Mirroring the folder convention is simpler and lets translators drop files in place.

The lookup gets split into small pieces. A HelpRoot property holds the help folder path that ShowPage used to build inline. HelpFolders(culture) returns the ordered candidate folders. FindPage(page, culture) returns the first existing full path, or null. Both take the culture as a parameter instead of reading CurrentUICulture inside. A test can then ask for a specific culture without changing thread state. They are internal, like PageOf, so the test project can reach them the same way it reaches PageOf.

ShowPage then resolves the requested page for CultureInfo.CurrentUICulture. If it finds nothing and the requested page is not the index itself, it resolves index.html the same way. That means a German user missing one German page but having the English one in the help folder itself lands on that English screen page, not the German index. Whether that ordering is right is a judgement call. I prefer staying on the exact topic over staying in the user's language. Only if both lookups fail does a message box appear. I pull the index name into an IndexPage constant so ShowMainHelp and the fallback cannot drift apart.

That last case changes a visible text, and a caller would notice it. Previously a missing page produced "could not be opened:" plus the system error. Now a missing page, with no index either, produces "The help page <path> could not be found.", where the path is the page under the root help folder. That is the location the program always used, so the message still points somewhere sensible. The existing "could not be opened" message with the exception text stays for files that exist but fail to launch, for example when no browser is associated with .html.

Two examples. Take a user under de-DE where help/de/configuration.html exists. Today they click help on a configuration tab and the program opens help/configuration.html from the root, the untranslated page. With the new lookup, help/de-DE/configuration.html is tried first and does not exist. Then help/de/configuration.html is found and opened. Second, take a user under en-US with no discoveredscanners.html anywhere but with help/index.html. Today Process.Start on the missing file throws and an error box appears. With the new lookup, help/en-US, help/en and help all miss the page. The index lookup then finds help/index.html, and that opens instead.

The tab bookkeeping is untouched: AddTabScreen, RemoveTabScreen, GetTabScreen and CurrentTab behave as before, and so does PageOf. The test that builds the root path with PageOf and checks File.Exists keeps working, because the root folder is still the last and default location. ShowMainHelp, ShowMainHelpAbout and ShowCurrentScreenHelp keep their signatures, so the toolbar and tab controller callers need no change. The class summary still says pages live in help/ beside the program. I extend it to mention the per-language subfolders so it stays true.

Edge cases. A culture whose chain includes script subtags, like zh-Hans-CN, simply yields more candidate folders. That is harmless, since missing folders just fail File.Exists. Relative links inside a translated page resolve against its own folder, so translators probably need to ship shared images alongside or link upward. That is a content concern, not something the provider should patch. If the user changes UI culture at runtime, the next help request picks it up, because the culture is read on each call.

A test should pin down the folder order for a specific culture such as de-CH. It should expect the culture folder, then "de", then the root, all under the help root. It should also check that the invariant culture yields only the root. With a temporary page placed only in a culture folder, FindPage should return that path. For a name that exists nowhere it should return null. The fallback to the index in ShowPage is harder to test because it opens a browser. Keeping the resolution in FindPage means the decision logic is covered without launching anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace NGHelp
@@ -16,10 +17,13 @@
 
     /// <summary>
     /// Opens the help pages (help/ beside the program) in the browser, and knows which screen
-    /// each tab shows.
+    /// each tab shows. Pages in a folder named after the UI culture (help/de-CH, help/de) are
+    /// preferred over the ones in help/ itself; a missing page falls back to the index.
     /// </summary>
     public static class NGHelpProvider
     {
+        private const string IndexPage = "index.html";
+
         private static readonly Dictionary<int, HelpScreenState> _TabScreens = new Dictionary<int, HelpScreenState>();
 
         /// <summary>The index of the selected tab.</summary>
@@ -70,9 +74,30 @@
             }
         }
 
+        /// <summary>The folder that holds the default help pages.</summary>
+        private static string HelpRoot
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help"); }
+        }
+
+        /// <summary>
+        /// The folders to look in for a page, most specific first: the culture's own folder,
+        /// those of its parent cultures, then the help folder itself.
+        /// </summary>
+        internal static List<string> HelpFolders(CultureInfo culture)
+        {
+            List<string> folders = new List<string>();
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                folders.Add(Path.Combine(HelpRoot, c.Name));
+            }
+            folders.Add(HelpRoot);
+            return folders;
+        }
+
         public static void ShowMainHelp()
         {
-            ShowPage("index.html");
+            ShowPage(IndexPage);
         }
 
         public static void ShowMainHelpAbout()
@@ -85,9 +110,32 @@
             ShowPage(PageOf(GetTabScreen(CurrentTab)));
         }
 
+        /// <summary>The full path of a page in the first folder that has it; null if none has.</summary>
+        internal static string FindPage(string page, CultureInfo culture)
+        {
+            foreach (string folder in HelpFolders(culture))
+            {
+                string file = Path.Combine(folder, page);
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
         private static void ShowPage(string page)
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help", page);
+            string file = FindPage(page, CultureInfo.CurrentUICulture);
+            if (file == null && page != IndexPage)
+            {
+                file = FindPage(IndexPage, CultureInfo.CurrentUICulture);
+            }
+            if (file == null)
+            {
+                System.Windows.MessageBox.Show("The help page " + Path.Combine(HelpRoot, page) + " could not be found.");
+                return;
+            }
             try
             {
                 Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
